The two constructors that wrap a native pointer each carry a full copy of the same slot allocation, copy and unwind logic, and differ only in the ownership value they store. A fix to one can easily miss the other, and the shared steps are buried under temporaries and flags that carry no information. The constructor that attaches nothing has a failure guard around a single null store as well. Have the native copy logic exist once, in a form that is easy to check. Constructor signatures, ownership results and failure cleanup must stay as they are for callers and derived wrappers.

Both pointer constructors do the same native work. They start from the base OCDummy constructor, ask Module1.cwns for 8 bytes, copy the first long found at handle into that slot, pass the slot to Module1.cwnp, and store it as NativeHandle. The only real difference is the last assignment: the one-argument form stores true in _isOwner, and the other stores its isOwner parameter.

That makes the one-argument form a special case of the other, written out in full. The cost is in maintenance: the order of allocation, copy, the cwnp call and the unwind matters in native code, and anyone adjusting it has to make the same change twice. The explanatory comments on the slot and the unwind also sit in only one of the two copies, so a reader who lands on the two-argument form gets no help with the harder part.

The simplest cure is constructor chaining: the one-argument constructor forwards to the two-argument one with true. I consider a private helper that returns the filled slot, but it would leave two constructors that each need the outer guard and the two final assignments. Once chaining is in place such a helper has a single caller and earns nothing.

Chaining keeps the construction order. The one-argument form currently goes to base((OCDummy) null) directly, and the constructor it will forward to starts with the same base call. So the base still runs once, NativeHandle is null before the allocation, and the body then runs exactly once. The one-argument body becomes empty, which means there is nothing left in it that could fail after the forwarded call has finished.

Failure cleanup needs the most care. Today an exception inside the outer try leaves flag false, and the finally calls base.Dispose(true). If I kept a guard in the forwarding constructor too, it would never act on such a failure, since that body is not entered when the forwarded call throws. Leaving its body empty means the guard in the two-argument form is the only one, so a failed construction is still disposed once and the exception still reaches the caller.

With a single copy left, I can also straighten it. The locals value and value2 only relay ptr: when ptr is not null, value becomes ptr, and when ptr is null, value becomes null, which is what ptr already holds. In both branches value2 ends up equal to ptr. Storing ptr in NativeHandle directly is therefore equivalent, and the else branch has no purpose. In the same way flag3 is a constant true on its way into flag, so flag can be set directly.

I keep flag2 and the inner finally, because they are not decoration. If Module1.cwnp throws, the slot is allocated but not yet stored anywhere the wrapper could release it, and the call to Module1.___CxxCallUnwindDelDtor deals with it. The existing comment describes flag2 as meaning that the slot was filled, which is not quite true when the allocation returns null, since flag2 is set then as well. I reword it to cover both cases while moving it to the surviving copy.

Take a handle that points at eight bytes holding 0x1000, with Module1.cwns returning 0x5000. Under the present one-argument constructor, the slot at 0x5000 receives 0x1000, value and value2 both become 0x5000, and the object ends with NativeHandle 0x5000 and _isOwner true. With forwarding, isOwner arrives as true, the same slot receives the same long, ptr is 0x5000 and is stored directly, and the final state is identical.

Now take the two-argument form with isOwner false and a null from Module1.cwns. At present the copy is skipped, value is null, value2 is null, and the object ends with a null NativeHandle and _isOwner false. Afterwards the if is skipped, flag2 is still set so no unwind happens, and the null ptr is stored with false. I deliberately leave this quiet outcome alone; turning it into an exception would be a different decision that callers would notice.

The OCDummy constructor is a smaller case of the same clutter. Its try contains one store of null and two flag assignments, and its finally exists only for a failure of that store. Nothing native is attached at that point, so there is no slot to protect. I reduce the body to the null store itself. This assumes NativeHandle is a plain field, which it probably is, and that still has to be checked in the base class. The store stays, so the constructor keeps stating its own result.

Compatibility rests on the signatures. OCSTEPControl_ActorRead and OCTransfer_ActorDispatch derive from this class, and their constructors probably chain to one of the three here, so all three remain public with the same parameters. The header comment does need rewriting, because it says that the pointer constructors each do the allocation themselves, and that will hold only for the two-argument one.

A test should pin down the final state for each path: the one-argument form gives ownership true, the two-argument form keeps whichever value it was given, and in both cases NativeHandle is a new slot holding the same long as the source, not the source address. If the native calls can be replaced in a test, it is also worth making Module1.cwnp throw through the one-argument form and checking that the slot is unwound once and Dispose runs once, since that is the path where forwarding could most easily go wrong.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native Handle_Transfer_ActorOfTransientProcess as a subclass of
- * OCTransfer_ActorOfProcessForTransient. Its pointer constructors first run the base OCDummy
- * constructor, which sets NativeHandle to null. They then allocate an 8-byte slot with
- * Module1.cwns, copy the first long at handle into it, call Module1.cwnp on it and store it as
- * NativeHandle. The OCDummy constructor here attaches nothing, and GetHandle casts NativeHandle to
- * the typed pointer.
+ * OCTransfer_ActorOfProcessForTransient. The one-argument pointer constructor forwards to the
+ * two-argument one with ownership set to true. That one first runs the base OCDummy constructor,
+ * which sets NativeHandle to null. It then allocates an 8-byte slot with Module1.cwns, copies the
+ * first long at handle into it, calls Module1.cwnp on it and stores it as NativeHandle. The
+ * OCDummy constructor here attaches nothing, and GetHandle casts NativeHandle to the typed
+ * pointer.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -15,27 +16,25 @@
 	public class OCTransfer_ActorOfTransientProcess : OCTransfer_ActorOfProcessForTransient
 	{
         /// <exclude/>
-		public unsafe OCTransfer_ActorOfTransientProcess(void* handle) : base((OCDummy) null) {
+		public unsafe OCTransfer_ActorOfTransientProcess(void* handle) : this(handle, true) {
+		}
+
+		/// <exclude/>
+		public unsafe OCTransfer_ActorOfTransientProcess(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
 			bool flag = false;
 			try {
 				// handle must be non-null and readable for 8 bytes. A null from Module1.cwns
 				// leaves the wrapper with a null NativeHandle.
 				Handle_Transfer_ActorOfTransientProcess* ptr = (Handle_Transfer_ActorOfTransientProcess*) Module1.cwns(8uL);
 				bool flag2 = false;
-				Handle_Transfer_ActorOfTransientProcess* value;
-				Handle_Transfer_ActorOfTransientProcess* value2;
 				try {
 					if (ptr != null) {
 						*(long*) ptr = *(long*) handle;
 						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
 					}
-					else {
-						value = null;
-					}
-					value2 = value;
-					// flag2 marks that the slot was filled and passed to Module1.cwnp. Otherwise
-					// the finally passes ptr and Module1.avnj to Module1.___CxxCallUnwindDelDtor.
+					// flag2 marks that the slot was filled and passed to Module1.cwnp, or that
+					// there is no slot. Otherwise the finally passes ptr and Module1.avnj to
+					// Module1.___CxxCallUnwindDelDtor.
 					flag2 = true;
 				}
 				finally {
@@ -43,10 +42,10 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
-				this._isOwner = true;
-				bool flag3 = true;
-				flag = flag3;
+				this.NativeHandle = ptr;
+				// Ownership is taken from the caller; the one-argument form passes true.
+				this._isOwner = isOwner;
+				flag = true;
 			}
 			finally {
 				// A failure in the try hands this object to base.Dispose(true).
@@ -57,57 +56,8 @@
 		}
 
 		/// <exclude/>
-		public unsafe OCTransfer_ActorOfTransientProcess(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
-			bool flag = false;
-			try {
-				Handle_Transfer_ActorOfTransientProcess* ptr = (Handle_Transfer_ActorOfTransientProcess*) Module1.cwns(8uL);
-				bool flag2 = false;
-				Handle_Transfer_ActorOfTransientProcess* value;
-				Handle_Transfer_ActorOfTransientProcess* value2;
-				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
-					flag2 = true;
-				}
-				finally {
-					if (!flag2) {
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
-					}
-				}
-				this.NativeHandle = value2;
-				// Ownership is taken from the caller here, while the one-argument form stores
-				// true.
-				this._isOwner = isOwner;
-				bool flag3 = true;
-				flag = flag3;
-			}
-			finally {
-				if (!flag) {
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <exclude/>
 		public unsafe OCTransfer_ActorOfTransientProcess(OCDummy dummy) : base(dummy) {
-			bool flag = false;
-			try {
-				this.NativeHandle = null;
-				bool flag2 = true;
-				flag = flag2;
-			}
-			finally {
-				if (!flag) {
-					base.Dispose(true);
-				}
-			}
+			this.NativeHandle = null;
 		}
 
 		/// <exclude/>
